Reading the water alarm and water alert switches freezes the whole window. The read handler sleeps on the UI thread for up to about 1.2 seconds while it waits for the device, so nothing repaints and clicks pile up. It also sends a request and polls even when there is no parameter list to read from, which can show a stale result. The read should wait for the device without blocking the screen. A second read or a write should not be possible while a read is still waiting. Nothing should be sent when there is nothing to ask for.

Today btnReadUserPara_Click does two things in one pass on the UI thread. If clsMainControl.ParamList is not null, it resets bReadParaResultSuccess, builds the single read request, calls GetCmd, clears the read buffer and sends the command over UDP. Then, whether or not anything was sent, it runs a loop of 12 iterations. Each iteration asks UIHelper.CheckReadParaResult whether a result has arrived and otherwise calls Thread.Sleep(100). While that loop runs the message pump is stalled. The control cannot repaint, the button still looks pressed, and further clicks queue up and replay as soon as the loop ends.

There are two smaller faults around that loop. When ParamList is null, nothing is sent and the buffer is not reinitialised, but the loop still polls. If the buffer still holds a finished result from an earlier read, CheckReadParaResult can report it and the handler ticks the boxes from old data. When ParamList exists but is empty, InitReadWaterAlarmParaList quietly does nothing. The handler still calls GetCmd and sends, so the command is built from whatever ManualReadParaList held before, which is probably a request left over from some other page.

I want the wait to happen without blocking. The natural tool in WinForms is a System.Windows.Forms.Timer. Its Tick is raised on the UI thread, so the result handling can keep calling MessageBox, ShowDialog and the checkbox helpers exactly as it does now, with no marshalling. I considered a background thread or Task.Run with Invoke back to the control. That would need cross-thread care around clsMainControl's static state and the shared read buffer, which the rest of the program probably touches only from the UI thread. The forms timer keeps everything on one thread and only removes the sleeping. I write it as System.Windows.Forms.Timer in full so nobody mistakes it for a threading timer. With Thread.Sleep gone, nothing in the file uses System.Threading any more, so that using goes.

The polling logic moves into a Tick handler. Each tick checks CheckReadParaResult. On a result, it stops polling first and then branches on bReadParaResultSuccess exactly as the loop did: ShowReadWaterAlarmResult plus the READ_SUCCESS message on success, FrmReadParaResult on failure. The order matters. MessageBox.Show and ShowDialog run their own message loops, and a forms timer that is still enabled would keep ticking inside them. It would then see the same finished result again and open a second dialog on top of the first. Stopping before showing anything rules that out.

If a tick finds no result, the count goes up, and after READ_PARA_POLL_LIMIT ticks polling stops. With a limit of 12 and an interval of 100 ms, the window stays about 1.2 seconds, as before. Timeout behaviour is unchanged: no message, the boxes are left alone. The only difference is that the checks now come at roughly 100, 200 … 1200 ms instead of 0 … 1100 ms. Since the request has only just been sent, the immediate check at 0 ms could hardly have succeeded anyway.

While polling runs, the button that started the read is disabled, and the same stop path enables it again, on success, failure or timeout. I take the button from sender as a Control rather than naming a designer field. The handler already receives it, and if something ever calls the handler with a sender that is not a control, the cast gives null and the enable and disable steps are skipped.

Disabling the button covers mouse clicks. It does not cover a programmatic call, so the handler also returns straight away when a read is already pending. This matters because a second request would call InitReadParaDataBuffer and wipe the buffer that the first read's ticks are watching. The check is whether the timer exists and is enabled, which is exactly the "read pending" state. No separate flag can drift out of step with it.

The set handler gets the same guard. A write stages cbxWaterAlarm.Checked and cbxWaterAlert.Checked into ManualSetParaList. If a read result arrives a moment later, ShowReadWaterAlarmResult overwrites those boxes, and the confirmation dialog would describe states the screen no longer shows. While a read is pending, btnSetUserPara_Click simply returns. The guard sits in the click handler rather than in SetWaterDetectParam, so the staging logic and its two password paths stay as they are.

For the empty-list case, InitReadWaterAlarmParaList now reports whether it built a request. It returns true after adding the single read buffer for 48, 458758, and false when ParamList.Count is 0. The click handler returns on false before GetCmd, so no command is built from a stale ManualReadParaList and no polling starts. The null case returns earlier still, with nothing sent and nothing polled. The method is private, so changing its return type affects no other file. The other module's copy of this partial class keeps its own List-returning version, which is separate code.

The order of the existing steps is kept. bReadParaResultSuccess is set true before the request is built, InitReadWaterAlarmParaList still runs before GetCmd, and InitReadParaDataBuffer still comes before the send. The comments that describe those steps stay true. The comment about the blocking loop becomes false, so it moves, reworded, onto the Tick handler, where the 12 polls and the silent timeout now live.

Dispose has to release the timer. If the control is disposed while a read is pending, for example when the main form swaps pages, a live timer would tick against a disposed control and could open dialogs for a page that no longer exists. In the disposing branch I stop and dispose the timer and clear the field, next to the existing components cleanup.

Two examples show the difference. Suppose the device answers about 350 ms after the send. Today the UI is frozen from the click until the fifth check, then the boxes update and the message appears. Afterwards the window repaints and handles any queued clicks, which may send a second read. With the change the click returns at once and the button greys out. The ticks at 100, 200 and 300 ms find nothing, the tick near 400 ms finds the result, stops the timer, re-enables the button, ticks the boxes and shows READ_SUCCESS. A click queued in between does nothing, because the button is disabled. Now suppose ParamList is an empty list. Today a command built from the previous ManualReadParaList goes out and the UI blocks for 1.2 seconds. With the change nothing is sent, nothing is polled, and the handler returns at once.

A test should pin down several things. The click handler returns without waiting for a result. A second click while a read is pending sends nothing and leaves the pending state intact. A set click while a read is pending stages nothing. An empty or null ParamList leads to no send and no pending state. Disposing the control while a read is pending leaves no running timer. A test that builds the control with Dock set to Fill and then disposes it is a good base for the last case.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using DLL;
 using Model;
@@ -19,38 +18,31 @@
     {
         private void btnReadUserPara_Click(object sender, EventArgs e)
         {
-            if (clsMainControl.ParamList != null)
-            {
-                // The success flag starts true for each request and is checked only once
-                // CheckReadParaResult reports a result.
-                clsMainControl.bReadParaResultSuccess = true;
-                // Runs before GetCmd so the command is built with the new single read request.
-                InitReadWaterAlarmParaList();
-                clsMainControl.GetCmd(false);
-                InitReadParaDataBuffer();
-                UDPHelper.Send(Encoding.ASCII.GetBytes(clsMainControl.SendStr));
-            }
-            // Polls 12 times with 100 ms sleeps, blocking the UI for about 1.2 s; if no result
-            // arrives, the method ends without any message.
-            for (int i = 0; i < 12; i++)
-            {
-                if (UIHelper.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        ShowReadWaterAlarmResult();
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.READ_SUCCESS));
-                    }
-                    else
-                    {
-                        FrmReadParaResult frmReadParaResult = new FrmReadParaResult();
-                        frmReadParaResult.ShowDialog();
-                    }
-                    return;
-                }
-                Thread.Sleep(100);
-            }
-
+            // A second request would reset the read buffer while the first result is still
+            // being awaited.
+            if (IsReadParaPending())
+            {
+                return;
+            }
+            if (clsMainControl.ParamList == null)
+            {
+                return;
+            }
+            // The success flag starts true for each request and is checked only once
+            // CheckReadParaResult reports a result.
+            clsMainControl.bReadParaResultSuccess = true;
+            // Runs before GetCmd so the command is built with the new single read request; with
+            // no parameters there is nothing to request, so nothing is sent or polled.
+            if (!InitReadWaterAlarmParaList())
+            {
+                return;
+            }
+            clsMainControl.GetCmd(false);
+            InitReadParaDataBuffer();
+            UDPHelper.Send(Encoding.ASCII.GetBytes(clsMainControl.SendStr));
+            // The result is polled by a timer on the UI thread, so the control stays responsive
+            // while the device answers.
+            StartReadParaPolling(sender as Control);
         }
 
         private void ShowReadWaterAlarmResult()
@@ -61,18 +53,27 @@
             UIHelper.SetCheckBoxState(cbxWaterAlert, 48, 458758, 29);
         }
 
-        private void InitReadWaterAlarmParaList()
+        private bool InitReadWaterAlarmParaList()
         {
             if (clsMainControl.ParamList.Count > 0)
             {
                 clsMainControl.ManualReadParaList = new List<byte[]>();
                 // The list holds only this one request, so the read covers just this parameter.
                 clsMainControl.ManualReadParaList.Add(DataHelper.GetSingleReadBuffer(48, 458758));
+                return true;
             }          
+            // Without parameters no request is built, so nothing is sent.
+            return false;
         }
 
         private void btnSetUserPara_Click(object sender, EventArgs e)
         {
+            // Staging now would write checkbox states that the pending read is about to
+            // replace, so the write waits until the read has finished.
+            if (IsReadParaPending())
+            {
+                return;
+            }
             // A password is required only in VELRIVIO_DIANQI mode.
             bool bRequirePassword = clsMainControl.mode == MODE.VELRIVIO_DIANQI;
             SetWaterDetectParam(bRequirePassword);
@@ -129,11 +130,88 @@
             }
         }
 
+        // Polls for the read result on the UI thread without blocking it.
+        private System.Windows.Forms.Timer readParaResultTimer;
+        private int iReadParaPollCount;
+        private Control readParaButton;
+        private const int READ_PARA_POLL_LIMIT = 12;
+        private const int READ_PARA_POLL_INTERVAL = 100;
+
+        private void StartReadParaPolling(Control button)
+        {
+            if (readParaResultTimer == null)
+            {
+                readParaResultTimer = new System.Windows.Forms.Timer();
+                readParaResultTimer.Interval = READ_PARA_POLL_INTERVAL;
+                readParaResultTimer.Tick += readParaResultTimer_Tick;
+            }
+            iReadParaPollCount = 0;
+            readParaButton = button;
+            if (readParaButton != null)
+            {
+                readParaButton.Enabled = false;
+            }
+            readParaResultTimer.Start();
+        }
+
+        private bool IsReadParaPending()
+        {
+            return readParaResultTimer != null && readParaResultTimer.Enabled;
+        }
+
+        private void StopReadParaPolling()
+        {
+            if (readParaResultTimer != null)
+            {
+                readParaResultTimer.Stop();
+            }
+            if (readParaButton != null)
+            {
+                readParaButton.Enabled = true;
+                readParaButton = null;
+            }
+        }
+
+        // Polls 12 times, 100 ms apart, for about 1.2 s; if no result arrives, polling stops
+        // without any message and the read button is enabled again.
+        private void readParaResultTimer_Tick(object sender, EventArgs e)
+        {
+            if (UIHelper.CheckReadParaResult())
+            {
+                // Stopped before any dialog opens, since a running timer would keep ticking
+                // inside the dialog's message loop and report the same result again.
+                StopReadParaPolling();
+                if (clsMainControl.bReadParaResultSuccess)
+                {
+                    ShowReadWaterAlarmResult();
+                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.READ_SUCCESS));
+                }
+                else
+                {
+                    FrmReadParaResult frmReadParaResult = new FrmReadParaResult();
+                    frmReadParaResult.ShowDialog();
+                }
+                return;
+            }
+            iReadParaPollCount++;
+            if (iReadParaPollCount >= READ_PARA_POLL_LIMIT)
+            {
+                StopReadParaPolling();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // A pending read must not tick against a disposed control.
+            if (disposing && readParaResultTimer != null)
+            {
+                readParaResultTimer.Stop();
+                readParaResultTimer.Dispose();
+                readParaResultTimer = null;
             }
             base.Dispose(disposing);
         }
